Recording the result of a server sync for test categories can stop halfway. Sync states are committed first and rows of deleted categories are removed afterwards, so a failure in between leaves a deleted category in the table with nothing pending. The in-memory job also takes over the new states before they are stored. We want the result stored completely or not at all. After a failure, the job and the synced entities must still count as unsynced, and the caller must still get the exception. Looking up one stored category should also stop loading the whole table.

EntitySyncedToServer works in two steps today. UpdateAllSyncStatus opens a transaction, lets every entity update its stored State and commits. After that, DeleteJobEntities removes the rows of entities that are flagged deleted and have State 0. The removal runs outside the transaction, with one DELETE per entity, so the two steps can succeed or fail separately.

Take two synced entities, A with IsDeleted true and B with IsDeleted false, both stored with State 1. Suppose the sync clears both and the DELETE for A then throws. Under the present code the transaction is already committed, so the row of A stays with IsDeleted 1 and State 0. State 0 means nothing is pending, so later syncs probably do not pick A up again, and the row stays. With the removal inside the transaction, the same failure happens before Commit, and both rows are back at State 1.

The second problem is the order of the in-memory update. UpdateAllSyncStatus calls UpdateSyncStateFromSyncCopy on the matching category of m_job inside the loop, before Commit. If entity number two fails, or Commit itself throws, the table keeps its old State while the live category of entity number one already carries the new one. The job then looks cleaner than the database, and a change that still has to be sent can be missed.

Moving the copy to m_job behind the commit fixes that only when the synced entities are separate copies. JobSyncedToServer passes on the categories of whatever job it receives, and that job may be the same one as m_job. UpdatePersistencySyncStatus evidently changes State on the entity itself, because the filter for removable entities reads entity.State after it has run. A failed sync would therefore still leave State 0 on live objects, so the given entities need their earlier State back as well.

So I note the State of each entity before anything is stored, and on any exception I put the noted value back and rethrow. I do this only for entities whose State reads 0 at that moment, because those are the ones the failed sync may have cleared. If another thread marks a category as changed while the sync runs, its State is no longer 0 and must not be overwritten with an older value. An entity that had State 0 before simply gets 0 again.

The restore needs a setter, and ITestCategoryInternal has one, since Read already assigns State through that interface. I use an as conversion there instead of a cast. The restore runs inside a catch block, and an InvalidCastException raised there would hide the failure the caller has to see. An entity that does not implement the internal interface keeps whatever State it has.

Another option is to wrap DeleteJobEntities in a second transaction of its own. That would make the removals atomic among themselves, but the gap between the stored states and the removals would remain. Opening a transaction inside DeleteJobEntities has a further drawback: the sync now calls it while a transaction is open, and nesting transactions on one SQLite connection is a risk I do not want to take. The method therefore opens none, and a comment there says so.

The third weakness is the lookup. ReadTestCategory calls Read, which builds an entity for every row, and then picks one with Find. With three rows and three synced entities, whose updates each look up their stored copy once, the present code maps nine rows. A SELECT filtered on ObjectUniqueIdentifier maps one row per lookup, so three in total. This matters more now, because all these lookups run while the transaction is open, and that transaction also has to cover the removals.

The filtered SELECT compares the id with a Guid parameter, which is the comparison the statements for updating and deleting a row already depend on, so it finds the same row they would change. The id is the key of the table, so there is at most one match, and FirstOrDefault returns null when there is none, as Find does today. The lookup also stops depending on unrelated rows. A NULL in the Type column of some other row makes every lookup throw at present, whereas afterwards only a lookup of that row itself does.

Both queries must build entities in exactly the same way, so the mapping moves out of Read into a method that takes the reader. Read keeps its statement and still returns all rows. The conversions stay as they are: NULL in DisplayName becomes an empty string, State goes through byte.Parse, and Type, SubType and Json are cast to string. The rows are collected in a list and the reader is disposed before the lookup returns, so no reader is open when UpdateSyncStatus writes.

changeEntities is an IEnumerable that is enumerated twice today, once for the states and once for the filter. With the noted states and the copy to the job there would be four passes, and the noted states are matched to entities by position. I therefore turn the sequence into a list once at the start. A lazy sequence that creates new objects on each pass would otherwise give the filter different instances from the ones that were just updated.

The success path gives the same result as before: states stored, rows with IsDeleted and State 0 removed, matching live categories updated in the order of the given entities. An empty sequence still opens and commits an empty transaction. One order does change. If copying to m_job throws, the sync is already stored by then and stays stored. I accept that, because the database then holds the true outcome and the restore must not undo it, so the copy sits outside the try block.

The rollback itself relies on disposing the transaction adapter without Commit, as the present loop does when an entity throws. The adapter probably rolls back in that case, as SQLite transactions usually do, but this still has to be checked, since the whole guarantee rests on it. I add no explicit rollback call, because I only know of Commit on that adapter.

Tests should run against a real in-memory database. One makes the DELETE fail, for instance with a trigger, and asserts that both rows still have State 1, that the given entities and the categories of m_job are back at or still at State 1, and that the original exception arrives. A second runs a successful sync with one deleted and one live category, and expects one remaining row with State 0. A third puts NULL into Type of an unrelated row and checks that the sync of another category still succeeds.

@@ -3,9 +3,10 @@
  * with the server. Writes go through PersistData as INSERT OR REPLACE keyed on
  * ObjectUniqueIdentifier, and Read rebuilds an entity from every row through the entity factory.
  * Deleting either flags a row (IsDeleted set, State marked) or removes it. After a server sync,
- * EntitySyncedToServer writes each entity's State in one transaction, copies it to the matching
- * category of the job given at construction, then removes rows that are flagged deleted and have
- * State 0. AddTable must have run before any other call touches the table.
+ * EntitySyncedToServer writes each entity's State and removes rows that are flagged deleted and
+ * have State 0, all in one transaction. Once that is committed, it copies each State to the
+ * matching category of the job given at construction; if it fails, table and job stay unsynced.
+ * AddTable must have run before any other call touches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
         public bool DeleteJobEntities(IEnumerable<ISynchroObject> jobEntities, bool keepWithFlag)
         {
+            // Opens no transaction of its own, because StoreSyncResult calls it inside an open one.
             foreach (var jobEntity in jobEntities)
             {
                 // Each entity is flagged or removed from the table according to keepWithFlag.
@@ -90,18 +92,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the outcome of a server sync completely or not at all. If storing fails, the
+        /// given entities get back the State that the sync cleared, the job is left alone and the
+        /// exception reaches the caller.
+        /// </summary>
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T : ISynchroObject
         {
-            UpdateAllSyncStatus(changeEntities);
-            // Where is evaluated lazily, when DeleteJobEntities enumerates it, so the filter sees
-            // IsDeleted and State as they stand after UpdateAllSyncStatus.
-            var deletedEntities = changeEntities.Where(entity => ((ISynchroObjectInternal) entity).IsDeleted && entity.State == 0);
-            // Hard removal runs outside the transaction of UpdateAllSyncStatus, one DELETE per
-            // entity.
-            DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), keepWithFlag: false);
-        }
-
-        private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
+            // Evaluated once, so that every step below works on the same instances.
+            List<T> syncedEntities = changeEntities.ToList();
+            List<byte> previousStates = syncedEntities.Select(entity => entity.State).ToList();
+
+            try
+            {
+                StoreSyncResult(syncedEntities);
+            }
+            catch
+            {
+                RestoreClearedStates(syncedEntities, previousStates);
+                throw;
+            }
+
+            // Outside the try block: the sync is stored by now and must not be undone in memory.
+            CopySyncStatesToJob(syncedEntities);
+        }
+
+        /// <summary>
+        /// Writes all states and removes the rows of synced deletions in a single transaction.
+        /// </summary>
+        private void StoreSyncResult<T>(List<T> synchroEntities) where T : ISynchroObject
         {
             using (ISQLiteTransactionAdapter transaction = m_sqliteConnectionAdapter.BeginTransaction())
             {
@@ -111,28 +130,56 @@
                     // fetch its stored copy and UpdateSyncStatus to write State; both run while
                     // the transaction is open.
                     synchroEntity.UpdatePersistencySyncStatus(ReadTestCategory, UpdateSyncStatus);
-
-                    // Copies the result to the live category in m_job with the same id, skipping
-                    // null slots; an entity with no match there changes only in the database.
-                    var jobEntity =
-                        m_job.TestCategories.FirstOrDefault(x => x != null && x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
-                    if (jobEntity != null)
-                    {
-                        jobEntity.UpdateSyncStateFromSyncCopy(synchroEntity);
-                    }
-                }
-                // Commit comes once, after the whole loop, so all State writes of one sync land
-                // together.
+                }
+
+                // The filter runs after the loop, so it sees State as the sync has left it.
+                var deletedEntities = synchroEntities.Where(entity => ((ISynchroObjectInternal) entity).IsDeleted && entity.State == 0);
+                DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), keepWithFlag: false);
+
+                // Commit comes once, after the removals, so all State writes and DELETEs of one
+                // sync land together.
                 transaction.Commit();
             }
         }
 
+        private static void RestoreClearedStates<T>(List<T> synchroEntities, List<byte> previousStates) where T : ISynchroObject
+        {
+            for (int i = 0; i < synchroEntities.Count; i++)
+            {
+                // A State other than 0 was not cleared by the sync, or was marked again since, and
+                // is kept. A failing cast would hide the original exception, hence "as".
+                var category = synchroEntities[i] as ITestCategoryInternal;
+                if (category != null && synchroEntities[i].State == 0)
+                {
+                    category.State = previousStates[i];
+                }
+            }
+        }
+
+        private void CopySyncStatesToJob<T>(List<T> synchroEntities) where T : ISynchroObject
+        {
+            foreach (T synchroEntity in synchroEntities)
+            {
+                // Looks for the live category in m_job with the same id, skipping null slots; an
+                // entity with no match there changes only in the database.
+                var jobEntity =
+                    m_job.TestCategories.FirstOrDefault(x => x != null && x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
+                if (jobEntity != null)
+                {
+                    jobEntity.UpdateSyncStateFromSyncCopy(synchroEntity);
+                }
+            }
+        }
+
         private ITestCategory ReadTestCategory(Guid id)
         {
-            // Each lookup re-reads the full table, so n synced entities cost n full reads; Find
-            // returns null when no row has the id.
-            var entities = Read();
-            return entities.Find(x => x.ObjectUniqueIdentifier == id);
+            using (ISQLiteCommandAdapter command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                // The id is the primary key, so at most one row is read; no row gives null.
+                command.CommandText = "SELECT * FROM TestCategory where ObjectUniqueIdentifier = @objectUniqueIdentifier";
+                command.Parameters.AddWithValue("@objectUniqueIdentifier", id);
+                return ReadCategories(command).FirstOrDefault();
+            }
         }
 
         private void UpdateSyncStatus(Guid objectUniqueIdentifier, byte isSynced)
@@ -149,39 +196,46 @@
 
         public List<ITestCategory> Read()
         {
+            using (ISQLiteCommandAdapter command = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT* FROM TestCategory"))
+            {
+                return ReadCategories(command);
+            }
+        }
+
+        private List<ITestCategory> ReadCategories(ISQLiteCommandAdapter command)
+        {
             var entities = new List<ITestCategory>();
 
-            using (ISQLiteCommandAdapter command = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT* FROM TestCategory"))
-            {
-                using (ISQLiteDataReaderAdapter reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The factory result is cast to the internal interface to reach the
-                        // setters.
-                        var entity = (ITestCategoryInternal) m_persistencyJobEntityFactory.CreateTestCategory();
-                        entity.ObjectUniqueIdentifier = (Guid) reader["ObjectUniqueIdentifier"];
-                        // Only DisplayName accepts NULL, which becomes an empty string; Type,
-                        // SubType and Json are cast straight to string, so those columns must hold
-                        // text.
-                        entity.DisplayName = reader["DisplayName"] is DBNull ? string.Empty : (string) reader["DisplayName"];
-                        entity.Type = (string) reader["Type"];
-                        entity.SubType = (string) reader["SubType"];
-                        entity.PreviousObjectUniqueIdentifier = (Guid) reader["PreviousObjectUniqueIdentifier"];
-                        entity.NextObjectUniqueIdentifier = (Guid) reader["NextObjectUniqueIdentifier"];
-                        entity.TimeStamp = Utility.GetDateFromSqLiteString((reader["TimeStamp"]).ToString());
-                        // State goes through its string form whatever numeric type the reader
-                        // returns: a stored 1 becomes "1" and then byte 1, and a value above 255
-                        // makes byte.Parse throw.
-                        entity.State = byte.Parse(reader["State"].ToString());
-                        entity.IsDeleted = (bool) reader["IsDeleted"];
-                        entity.VersionInCompatibleFields = (string) reader["Json"];
-                        entities.Add(entity);
-                    }
+            using (ISQLiteDataReaderAdapter reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    entities.Add(CreateCategoryFromRow(reader));
                 }
             }
 
             return entities;
+        }
+
+        private ITestCategory CreateCategoryFromRow(ISQLiteDataReaderAdapter reader)
+        {
+            // The factory result is cast to the internal interface to reach the setters.
+            var entity = (ITestCategoryInternal) m_persistencyJobEntityFactory.CreateTestCategory();
+            entity.ObjectUniqueIdentifier = (Guid) reader["ObjectUniqueIdentifier"];
+            // Only DisplayName accepts NULL, which becomes an empty string; Type, SubType and Json
+            // are cast straight to string, so those columns must hold text.
+            entity.DisplayName = reader["DisplayName"] is DBNull ? string.Empty : (string) reader["DisplayName"];
+            entity.Type = (string) reader["Type"];
+            entity.SubType = (string) reader["SubType"];
+            entity.PreviousObjectUniqueIdentifier = (Guid) reader["PreviousObjectUniqueIdentifier"];
+            entity.NextObjectUniqueIdentifier = (Guid) reader["NextObjectUniqueIdentifier"];
+            entity.TimeStamp = Utility.GetDateFromSqLiteString((reader["TimeStamp"]).ToString());
+            // State goes through its string form whatever numeric type the reader returns: a stored
+            // 1 becomes "1" and then byte 1, and a value above 255 makes byte.Parse throw.
+            entity.State = byte.Parse(reader["State"].ToString());
+            entity.IsDeleted = (bool) reader["IsDeleted"];
+            entity.VersionInCompatibleFields = (string) reader["Json"];
+            return entity;
         }
 
         public bool UpdateJobEntity(ITestCategory jobentity, bool keepHistory)
@@ -224,7 +278,7 @@
                 else
                 {
                     // Hard delete removes the row outright; used when keepWithFlag is false,
-                    // including after a sync.
+                    // including inside the transaction that stores a sync.
                     command.CommandText = "delete from TestCategory where ObjectUniqueIdentifier = @objectUniqueIdentifier";
                 }
                 // Added after either branch because both statements filter on the id.
@@ -266,7 +320,7 @@
         private readonly ISQLiteConnectionAdapter m_sqliteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         /// <summary>
-        /// The job whose in-memory categories receive sync state in UpdateAllSyncStatus;
+        /// The job whose in-memory categories receive sync state in CopySyncStatesToJob;
         /// JobSyncedToServer reads the job passed to it instead.
         /// </summary>
         private readonly IJob m_job;
